Measuring text heights on an exported page image is far slower than it needs to be. The check reads every pixel through Bitmap.GetPixel, tests whole rows again and again while it looks for the first line, and builds a new array for every column of that line. A full exported page holds millions of pixels, so the image test spends most of its time scanning. The measurement should read each pixel once and give exactly the same heights. Its rules (ink threshold, line band, 20-column gap, right-edge cut-off, exception on a blank page) should also be pinned by small tests of their own.

FirstLineHeights works out which pixels count as ink through a lambda, `ink = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.5f`. A second lambda, `inkRow`, calls `Enumerable.Range(0, page.Width).Any(x => ink(x, y))` for a row. The first line's band comes from two `First` calls over these lambdas. The column loop then asks, for every x, `Enumerable.Range(top, bottom - top).Where(y => ink(x, y)).ToArray()` and takes `First()` and `Last()` of the result. All of this sits on top of GetPixel, and GetPixel is the slowest way to read a System.Drawing bitmap. Each call goes into GDI+, locks the image and returns one Color.

The cost adds up. The search for `top` calls GetPixel on every pixel of every blank row above the first ink. On an exported page this is the whole top margin at full page width. The `bottom` search calls GetPixel again on every row of the band, up to the first ink pixel of each row. The column loop reads the band once more, column by column, and allocates an int array per column as it goes. The loop bound `page.Width` is also a property call into GDI+ on every iteration. The image branch of EachFormatIsWrittenToTheGivenFileWithoutADialog runs all of this on a full page, so most of that test's time goes into this helper.

The fix I want is to pull the pixels out of the bitmap in one go. A new helper, InkMap, locks the whole bitmap once with `LockBits` in `PixelFormat.Format32bppArgb`, copies the pixels into an `int[]` with `Marshal.Copy`, and unlocks. It then turns every ARGB value into a `bool` with the same test as before, `Color.FromArgb(argb[i]).GetBrightness() < 0.5f`. The map is indexed `y * width + x`. FirstLineHeights keeps its signature and its result, and it reads only from this map.

I keep `Color.GetBrightness` on purpose, although I could compare `max + min` of the channels against 255 directly. The float arithmetic inside GetBrightness decides the borderline cases, for example channels adding up to exactly 255. If I rewrote the formula, I could flip such a pixel and change a height by a pixel. Building a Color struct costs little next to the GDI+ round trip that goes away, and keeping the formula means "ink" still means exactly what it meant.

LockBits with a fixed target format also removes any dependence on the page's own pixel format. GDI+ converts a 24-bit BMP, a 32-bit PNG or an indexed image into 32-bit ARGB during the lock. That gives the same colours GetPixel would have returned, with alpha 255 where the source has none. I copy row by row, using `IntPtr.Add(data.Scan0, y * data.Stride)`, and not as one block, because the stride is not guaranteed to equal the row width. Copying row by row stays correct whatever stride GDI+ hands back. UnlockBits sits in a finally block so a failed copy does not leave the bitmap locked while the test's using block disposes it.

With the map in hand, `inkRow` becomes a `bool[]` filled once. Each row stops scanning at its first ink pixel, so a line of text costs only a few reads per row. The `top` and `bottom` searches stay as `Enumerable.Range(...).First(...)` over that array. They keep the same behaviour the comment promises: `First` still throws InvalidOperationException when the page has no ink or when the band runs into the bottom row. The column loop gets a plain inner loop from `top` to `bottom - 1`. It records the first and last ink row, with -1 for none, so the per-column arrays and the LINQ `First`/`Last` calls disappear. The loop bound becomes the local `width`.

The run logic after that stays as it is. Columns with ink update `runTop`, `runBottom` and reset `blank`. On `++blank == 20`, with a text open, the height `runBottom - runTop + 1` is added. A text still open at the right edge is dropped. The only difference is where the per-column first and last ink row come from, and those values equal `rows.First()` and `rows.Last()` of the old array.

One thing does change in what gets evaluated. The old `inkRow` was lazy and only looked at rows up to `bottom`, while the new code builds the whole ink map and the row flags for the entire page. That is still one pass of cheap array reads in place of GDI+ calls, and it stays far cheaper than the old scan of the top margin alone. Keeping laziness would complicate the code for no gain worth having.

Here is one example. Take a 200 × 60 page with white paper, a black block in columns 10–29 and rows 5–14, and a black block in columns 60–69 and rows 5–24. Under both versions, `top` is 5 and `bottom` is 25, because row 25 is the first row without ink. The first text closes at column 49, when blank reaches 20, with height 14 − 5 + 1 = 10. The second closes at column 89 with height 24 − 5 + 1 = 20. The old code gets there with thousands of GetPixel calls. The new code gets there with one lock and array reads. The result is `[10, 20]` either way.

The existing tests cannot tell me whether the faster scan keeps the rules. The image test only checks that three heights lie within 2 pixels of each other. So I add a theory, FirstLineHeightsMeasuresTheInkOfTheFirstLine, that builds a page by hand and expects exactly `[10, 20]`. It runs for `Format24bppRgb` and for `Format32bppArgb`, so the LockBits conversion is covered for an opaque format and for one with an alpha channel. The page holds the two blocks above and a few more pieces.

The first extra piece is a short black piece in columns 75–79, rows 12–15. It comes 5 blank columns after the second block, so it must stay inside that text. The second is a `Color.LightGray` block in columns 100–139, reaching from row 0 to row 39, above and below the band. Its brightness is about 0.83, so it must count as background. It must neither pull `top` up to row 0 nor stretch the band. The third is a wide black bar in rows 30–39, below the band, which must not count. The fourth is a black piece in columns 185–199 inside the band. It touches the right edge and must be dropped.

The test page is first filled white, and that matters. A new 24-bit bitmap starts out black, and a new 32-bit ARGB bitmap starts out as transparent black. GetBrightness ignores alpha, so transparent black would count as ink everywhere. The filling goes through a small Paint helper that calls SetPixel in a loop. This keeps the rectangle edges exact and avoids depending on how Graphics.FillRectangle treats pixel offsets. Speed does not matter on a 200 × 60 test page. A second fact, FirstLineHeightsThrowsOnAPageWithoutInk, pins the documented InvalidOperationException for an all-white page. That way the `First` over the new row flags cannot quietly turn into something that returns an empty list.

Nothing else in the class needs to change. FirstLineHeights is private and its one caller keeps passing a `Bitmap` and getting a `List<int>`. The header comment at the top still describes it correctly. The one new import is `System.Runtime.InteropServices` for `Marshal`. `BitmapData`, `ImageLockMode` and `PixelFormat` already come from `System.Drawing.Imaging`.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Tallatix.Garmevo.DotNetControls;
 using Xunit;
@@ -61,30 +62,96 @@
         private static string[] Fields(string file) =>
             File.ReadAllLines(file).Select(l => string.Join(";", l.Split('\t').Select(f => f.Trim()).Where(f => f != ""))).ToArray();
 
+        /// <summary>
+        /// Tells for every pixel of a page whether it is ink, indexed as y * page.Width + x. The
+        /// bitmap is locked once and each pixel is read once, where GetPixel would go into GDI+
+        /// for every single pixel of a full exported page.
+        /// </summary>
+        private static bool[] InkMap(Bitmap page)
+        {
+            int width = page.Width, height = page.Height;
+            var argb = new int[width * height];
+            // LockBits converts any pixel format to 32 bit ARGB, so the page's own format does
+            // not matter; the rows are copied one by one because the stride may be wider than a
+            // row.
+            BitmapData data = page.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), argb, y * width, width);
+                }
+            }
+            finally
+            {
+                page.UnlockBits(data);
+            }
+            var ink = new bool[argb.Length];
+            for (int i = 0; i < argb.Length; i++)
+            {
+                // A pixel counts as ink when its brightness is below one half, so white paper and
+                // light gray are background and black text is ink.
+                ink[i] = Color.FromArgb(argb[i]).GetBrightness() < 0.5f;
+            }
+            return ink;
+        }
+
+        /// <summary>Fills a rectangle of a page pixel by pixel, so its edges are exact.</summary>
+        private static void Paint(Bitmap page, int left, int top, int width, int height, Color color)
+        {
+            for (int y = top; y < top + height; y++)
+            {
+                for (int x = left; x < left + width; x++)
+                {
+                    page.SetPixel(x, y, color);
+                }
+            }
+        }
+
         /// <summary>The heights of the texts on the first line of a page, left to right.</summary>
         private static List<int> FirstLineHeights(Bitmap page)
         {
-            // A pixel counts as ink when its brightness is below one half, so white paper and
-            // light gray are background and black text is ink.
-            Func<int, int, bool> ink = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.5f;
-            Func<int, bool> inkRow = y => Enumerable.Range(0, page.Width).Any(x => ink(x, y));
+            int width = page.Width, height = page.Height;
+            // Ink is decided once per pixel by InkMap, and whether a row holds any ink once per
+            // row; a row stops being scanned at its first ink.
+            bool[] ink = InkMap(page);
+            var inkRow = new bool[height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width && !inkRow[y]; x++)
+                {
+                    inkRow[y] = ink[y * width + x];
+                }
+            }
             // The first line is the band from the first row with any ink down to the next row
             // without ink; First throws if the page has no ink or if that band reaches the bottom
             // row.
-            int top = Enumerable.Range(0, page.Height).First(inkRow);
-            int bottom = Enumerable.Range(top, page.Height - top).First(y => !inkRow(y));
+            int top = Enumerable.Range(0, height).First(y => inkRow[y]);
+            int bottom = Enumerable.Range(top, height - top).First(y => !inkRow[y]);
             var heights = new List<int>();
             // runTop and runBottom hold the highest and lowest ink of the open text, where
             // int.MaxValue and -1 mean no text is open; blank counts consecutive columns without
             // ink.
             int runTop = int.MaxValue, runBottom = -1, blank = 0;
-            for (int x = 0; x < page.Width; x++)
-            {
-                int[] rows = Enumerable.Range(top, bottom - top).Where(y => ink(x, y)).ToArray();
-                if (rows.Length > 0)
-                {
-                    runTop = Math.Min(runTop, rows.First());
-                    runBottom = Math.Max(runBottom, rows.Last());
+            for (int x = 0; x < width; x++)
+            {
+                // The highest and lowest ink of this column within the band, -1 when it has none.
+                int first = -1, last = -1;
+                for (int y = top; y < bottom; y++)
+                {
+                    if (ink[y * width + x])
+                    {
+                        if (first < 0)
+                        {
+                            first = y;
+                        }
+                        last = y;
+                    }
+                }
+                if (first >= 0)
+                {
+                    runTop = Math.Min(runTop, first);
+                    runBottom = Math.Max(runBottom, last);
                     blank = 0;
                 }
                 else if (++blank == 20 && runBottom >= 0)
@@ -245,5 +312,38 @@
             Assert.False(File.Exists(file));
             Assert.Equal(0, PrintingBaseClass.RetrieveMaxCellCountInRow());
         }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void FirstLineHeightsMeasuresTheInkOfTheFirstLine(PixelFormat format)
+        {
+            using (var page = new Bitmap(200, 60, format))
+            {
+                // A new bitmap starts black or transparent black, which would count as ink.
+                Paint(page, 0, 0, 200, 60, Color.White);
+                // Light gray is background even where it reaches above and below the first line.
+                Paint(page, 100, 0, 40, 40, Color.LightGray);
+                Paint(page, 10, 5, 20, 10, Color.Black);
+                // A gap of 5 columns stays inside the second text.
+                Paint(page, 60, 5, 10, 20, Color.Black);
+                Paint(page, 75, 12, 5, 4, Color.Black);
+                // A text within 20 columns of the right edge is never added.
+                Paint(page, 185, 5, 15, 3, Color.Black);
+                // Ink below the first line's band does not count.
+                Paint(page, 10, 30, 150, 10, Color.Black);
+                Assert.Equal(new List<int> { 10, 20 }, FirstLineHeights(page));
+            }
+        }
+
+        [Fact]
+        public void FirstLineHeightsThrowsOnAPageWithoutInk()
+        {
+            using (var page = new Bitmap(50, 20, PixelFormat.Format24bppRgb))
+            {
+                Paint(page, 0, 0, 50, 20, Color.White);
+                Assert.Throws<InvalidOperationException>(() => FirstLineHeights(page));
+            }
+        }
     }
 }
